Switching CloudBase servers in or out of service should store only what the switch is about. Today ToggleOutOfService rewrites every column of each targeted server, and of its ServerComms when servers come back into service, using the values read at the start. A status update that arrives in between is silently overwritten with old data. The servers are also queried twice per call. Each call should read the servers once and write just the out-of-service flag, plus the out-of-sync flag on the way back. Those flags must still be written even when they already hold the requested value.

ToggleOutOfService does a small job with a very wide write. It loads the targeted servers as tracked entities, assigns OutOfService on each, and for servers coming back into service assigns OutOfSync on their ServerComms. Then it passes everything to UpdateRange before SaveChanges. The comment above that call states the effect plainly: each server and any loaded ServerComms become Modified, and all their columns are written. So a change of one or two flags goes to the database as full rows.

That matters because the values in those full rows are the ones read at the start of the call. Anything another process stores in the same rows between the read and the save is put back to its earlier state, without an error. ServerComms is the sensitive one, since it carries LastStatusUpdate and DeviceServerStatus, which something else probably refreshes while servers report in. Bringing a server back into service is also the moment when such traffic is likely.

The second problem sits in the type of the local variable. GetListOfServersToUpdate returns an IQueryable, so servers is a query and not a result. The foreach runs it once, and UpdateRange enumerates it again, which sends the same SELECT a second time. The second run does not refresh anything useful: with tracking on, EF Core hands back the instances it already holds and keeps their values in memory. It costs a round trip and leaves the stale values in place.

Take server 7, called with outOfService false, whose ServerComms has DeviceServerStatus 2 and a LastStatusUpdate of 10:00 when it is loaded. Before the save, another process stores status 1 and 10:05. Under the present lines SaveChanges writes every column, so the row ends with OutOfSync true but also with status 2 and 10:00 again. Under the new lines the update touches only OutOfService on the server and OutOfSync on the ServerComms, and the row keeps status 1 and 10:05.

The simplest remedy would be to drop UpdateRange and let change detection find the differences, since the entities are tracked. I don't want to stop there, because it quietly changes a case that works today. If OutOfSync is already true when loaded, assigning true is no change, and EF Core would write nothing. Should a synchronisation clear the flag between the load and the save, the request for a new sync would be lost, whereas the present full-row write would set it again. The same holds for a server whose OutOfService already has the requested value.

So I keep the unconditional write but narrow it to the columns in question. Setting IsModified on a single property entry does exactly that: the entity becomes Modified, only that property goes into the UPDATE, and it does so even when its value equals the loaded one. I put the assignment and the marking together in two small private methods, SetOutOfService and SetServerCommsOutOfSync, so that neither flag can be assigned without also being queued for writing. Their comments record why the marking is explicit, because it looks redundant to anyone who thinks only of change detection.

A set-based ExecuteUpdate is the other candidate. It would avoid loading rows at all, but it goes straight to the database, past the change tracker and SaveChanges. Two tables are involved on the way back into service, so it would take two statements and a transaction to keep them together, and the context may be working on a connection that its caller owns. If the context does any work of its own on Modified entities during SaveChanges, that would be skipped too. Staying with tracked entities and one SaveChanges keeps both flags in a single save.

For the double read, GetListOfServersToUpdate now returns a List, which also fits its name better. Its two branches repeat the same filter and tracking and differ only in the Include, so I build the query once, add the Include when outOfService is false, and finish with ToList. AsTracking stays, because the entities must be tracked for their unchanged columns to be left alone. The parameter stays an IEnumerable of int, so the Contains call is translated as it is now.

A second example shows the other direction. For servers 7 and 8 with outOfService true, where 7 is already out of service, the present code issues two SELECTs and writes both rows in full. The new code issues one SELECT and writes OutOfService alone for both, 7 included. ServerComms is not loaded by this query in that direction, and SetServerCommsOutOfSync is not called for it. An empty match still ends in a SaveChanges with nothing queued by this method.

The signature of ToggleOutOfService stays as it is, so CloudBaseServersDomain, which passes its server IDs and the flag straight through, needs no change. A server without a ServerComms still fails on the assignment when brought back, before anything is saved, because the assignment comes ahead of the marking. The comment at the top of the file and the one on tracking describe the old way of saving, so I bring both into line.

A test should pin down the columns rather than just the flags. The most telling one loads through ToggleOutOfService, changes DeviceServerStatus from a second context before the save, and checks that the change survives while OutOfSync is true. Another should start with both flags already at their target values and check that the UPDATE is still sent with just those columns. Counting the SELECT commands, for instance with a command interceptor, covers the single read; these need a relational provider, since the in-memory one shows no SQL.

@@ -1,8 +1,9 @@
 /*
  * Updates and checks CloudBase servers through EF Core. ToggleOutOfService loads the targeted
- * servers as tracked entities, flips their flag and saves them; their ServerComms are loaded only
- * when the servers are brought back into service. IsServerAvailableForIducxAsync runs one raw SQL
- * query that yields an availability bit for a device.
+ * servers once as tracked entities, sets their flag and saves only the columns it sets; their
+ * ServerComms are loaded, and flagged as out of sync, only when the servers are brought back into
+ * service. IsServerAvailableForIducxAsync runs one raw SQL query that yields an availability bit
+ * for a device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,24 +32,25 @@
 
 
         /// <summary>
-        /// Tracking is needed so that SaveChanges detects the changes ToggleOutOfService makes.
+        /// Runs the query once and returns its result, so that the servers are not read again later.
+        /// Tracking is needed so that SaveChanges can write the columns ToggleOutOfService marks and
+        /// leave all others alone.
         /// ServerComms is included only for the back-in-service case because only that case writes
         /// to it, and without the Include this query would not load it.
         /// </summary>
-        private IQueryable<CloudBaseServer> GetListOfServersToUpdate
+        private List<CloudBaseServer> GetListOfServersToUpdate
             (bool outOfService, IEnumerable<int> serverIDs)
         {
-            if (outOfService == true)
+            IQueryable<CloudBaseServer> servers = DbContext.CloudBaseServer
+                .Where(s => serverIDs.Contains(s.Id))
+                .AsTracking();
+
+            if (outOfService == false)
             {
-                return DbContext.CloudBaseServer
-                    .Where(s => serverIDs.Contains(s.Id))
-                    .AsTracking();
+                servers = servers.Include(s => s.ServerComms);
             }
 
-            return DbContext.CloudBaseServer
-                .Where(s => serverIDs.Contains(s.Id))
-                .Include(s => s.ServerComms)
-                .AsTracking();
+            return servers.ToList();
         }
 
         public void ToggleOutOfService(IEnumerable<int[]> deviceData, bool outOfService)
@@ -56,23 +58,48 @@
             // The IDs produced from deviceData are matched against CloudBaseServer.Id in the query
             // below.
             int[] deviceIDs = ToggleOutOfServiceHelper.GetDeviceIDsFromDeviceData(deviceData);
-            IQueryable<CloudBaseServer> servers = GetListOfServersToUpdate(outOfService, deviceIDs);
+            List<CloudBaseServer> servers = GetListOfServersToUpdate(outOfService, deviceIDs);
 
             foreach (CloudBaseServer server in servers)
             {
-                server.OutOfService = outOfService;
+                SetOutOfService(server, outOfService);
                 if (outOfService == false)
                 {
                     // Depends on the Include that GetListOfServersToUpdate applies when
                     // outOfService is false.
-                    server.ServerComms.OutOfSync = true;
+                    SetServerCommsOutOfSync(server);
                 }
             }
 
-            // UpdateRange marks each server, and any loaded ServerComms, as Modified, so
-            // SaveChanges writes all their columns in a single call.
-            DbContext.UpdateRange(servers);
+            // Writes only the columns marked above, for all servers in a single call.
             DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the flag of a tracked server and marks that column alone for writing. It is marked
+        /// even when the loaded flag already has the wanted value, so that SaveChanges still writes
+        /// that value over one stored since the load.
+        /// </summary>
+        private void SetOutOfService(CloudBaseServer server, bool outOfService)
+        {
+            server.OutOfService = outOfService;
+            DbContext.Entry(server)
+                .Property(s => s.OutOfService)
+                .IsModified = true;
+        }
+
+        /// <summary>
+        /// Flags the loaded ServerComms of a tracked server as out of sync and marks that column
+        /// alone for writing, even when it is already true. The row also holds status columns such
+        /// as LastStatusUpdate and DeviceServerStatus, which may change between the load and the
+        /// save and must not be put back to the loaded values.
+        /// </summary>
+        private void SetServerCommsOutOfSync(CloudBaseServer server)
+        {
+            server.ServerComms.OutOfSync = true;
+            DbContext.Entry(server.ServerComms)
+                .Property(c => c.OutOfSync)
+                .IsModified = true;
         }
 
         public async Task<bool> IsServerAvailableForIducxAsync(int deviceId)
